Backup and restore on one device manager share a single progress callback, and that callback keeps a native operation running while either busy flag is set. So StopBackupData does nothing while a restore is also running on the same manager. The busy flags are also cleared only on the normal return path. If a native call or the options conversion throws, a flag stays set. A stuck restore flag makes every later backup on that manager impossible to stop. Each operation should answer only to its own flag, and that flag should always be reset.

Today BackupDataByWay1 and RecoreryPhoneData both hand the same OnProgress method to the native layer. OnProgress stores the percentage in m_RecoveryProgress and returns isBackuping || isRecoverying. That return value is what lets the native call continue. StopBackupData works only by clearing isBackuping so that the next progress report returns false.

The OR is where cancellation breaks. While a restore runs on the manager, isRecoverying is true. If a backup runs on the same manager at that moment, its progress reports return true no matter what StopBackupData did to isBackuping. The restore flag keeps the backup alive, so "stop" is silently ignored. Nothing about a backup's right to continue should depend on whether a restore is in flight.

The second half of the problem is how the flags are reset. Both methods set their flag, call into Module1, and clear the flag on the next statement, with no try/finally. If the native call throws, the flag stays set for the life of the manager. The same happens earlier in the backup path: Convert.ToUInt32(options) runs inside the call expression after isBackuping is already true. For a boxed negative int such as -1 it throws OverflowException, and the manager is left marked as backing up with its progress reset to 0.

The two halves compound. Suppose RestoreData throws once. isRecoverying then stays true, and because of the OR, every later backup on that manager ignores StopBackupData. Only a later restore that returns normally clears isRecoverying again, since StopBackupData touches only the backup flag. One failed restore quietly disables backup cancellation on that device until a later restore returns normally.

I want each operation to answer only to its own flag, and each flag to be reset however the call ends. The code itself suggests a few ways to get there. The cheapest is to keep OnProgress and just add try/finally. That fixes the stuck flags, but the OR remains, so a running restore still masks a stop.

Another option is to make StopBackupData clear isRecoverying too. That changes what StopBackupData means: it would start cancelling restores, which nobody asked for. It also still would not let a backup stop on its own terms.

A third option is to reject a second operation while one is running. That is a guard with new exceptions that callers would have to handle, and it does not address the stuck-flag half at all.

The split I choose is two callbacks with the same signature as OnProgress. OnBackupProgress returns isBackuping and OnRestoreProgress returns isRecoverying, so the native layer accepts them exactly as it accepts the method group today. Both still write the same m_RecoveryProgress through a small shared recorder. That keeps GetProgressValue behaving as before, including the value 100 left behind after a finished operation, which existing tests rely on.

Alongside the split, each native call goes inside try/finally, and the flag is cleared in the finally block. In the backup path, the options conversion moves before any state changes. A bad options value then throws the same exception as now, but it leaves isBackuping false and m_RecoveryProgress untouched. I mention this because a caller could notice it: after an invalid options argument, GetProgressValue keeps the previous operation's last value instead of dropping to 0.

On the normal path nothing observable changes. The same exceptions escape, the log lines read the same, and they are still written only when the native call returns. The return value is still result == 0, and a cancelled backup probably still comes back from the native layer with a non-zero code and so yields false. I deliberately leave the log outside the try. Logging only on return matches what happens today when the call throws.

A first example: a restore is running on the manager, a backup is started on it too, and then StopBackupData is called. At the next backup progress report, say 40, OnProgress today stores 40 and returns false || true, which is true, so the backup carries on to completion. With the new lines, OnBackupProgress stores 40 and returns false, so the native backup is asked to stop. The restore's reports keep returning true because isRecoverying is untouched.

A second example: BackupDataByWay1 is called with options set to a boxed -1. Today isBackuping becomes true and m_RecoveryProgress becomes 0, and then OverflowException escapes with the flag still set. With the new lines the same OverflowException escapes before either field is written.

A third example: RestoreData throws. Today isRecoverying stays true and the manager's next backup cannot be stopped. With the new lines the finally block clears it, and the next backup stops normally.

Several comments describe the old mechanism and would become false, so they need mending. The header says progress goes "through OnProgress" and continues "while a busy flag is set". The restore method says isRecoverying is something "OnProgress also reads". OnProgress's own summary describes the OR, StopBackupData's comment explains its reach in terms of the shared flag check, and GetProgressValue's comment names OnProgress as its source. Each now names the callback actually in play. OnProgress is private to this partial class and is probably referenced nowhere else, so replacing it with the two callbacks should be safe, though any other part of the class that passes OnProgress would still have to be checked.

A limit I leave alone: both operations still report into one progress value. If a backup and a restore run at once, GetProgressValue holds whichever reported last. That was true before and is outside this fix. GetProgressValue has one signature, and changing its meaning is a different task.

A test should pin down three behaviours. First, with a fake tool manager that reports progress while a restore is in progress on the same instance, a backup must see false from its callback after StopBackupData. Second, after RestoreData or BackupData throws, a following backup must still be stoppable. Third, an options value of -1 must throw OverflowException while leaving GetProgressValue at its previous value. The existing checks on GetProgressValue reaching 100 and on RecoreryPhoneData returning true should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Wraps one connected device. The static IOSInit starts the native layer and keeps its result.
  * Init then creates the per-device native managers and disk info, and most methods pass one of
  * those managers to Module1. Backup and restore block the caller while the native call reports
- * progress through OnProgress, which stores the percentage for GetProgressValue and lets the
- * operation continue only while a busy flag is set. CheckInit guards the managers, so calling a
- * guarded method before a successful Init throws instead of reaching native code.
+ * progress through a callback of its own, OnBackupProgress or OnRestoreProgress. Both store the
+ * percentage for GetProgressValue, but each lets its operation continue only while that
+ * operation's own busy flag is set, and each flag is cleared however the native call ends.
+ * CheckInit guards the managers, so calling a guarded method before a successful Init throws
+ * instead of reaching native code.
  */
 using System;
 using System.IO;
@@ -79,14 +81,24 @@
         public bool BackupDataByWay1(string localPath, ValueType options, string UUID)
         {
             CheckInit(this.m_toolManager);
-            // The flag is set before the native call because OnProgress returns it to keep the
+            // The options are converted before any state changes, so a value that does not fit the
+            // native flags throws without marking the manager busy or resetting the progress.
+            uint nativeOptions = Convert.ToUInt32(options);
+            // The flag is set before the native call because OnBackupProgress returns it to keep the
             // backup going; the shared progress restarts at 0.
             this.isBackuping = true;
             this.m_RecoveryProgress = 0;
-            int result = Module1.BackupData(this.m_toolManager, localPath, UUID, Convert.ToUInt32(options), OnProgress);
-            // The flag is cleared once the native call returns, whatever its result, marking the
-            // manager idle again.
-            this.isBackuping = false;
+            int result;
+            try
+            {
+                result = Module1.BackupData(this.m_toolManager, localPath, UUID, nativeOptions, OnBackupProgress);
+            }
+            finally
+            {
+                // The flag is cleared once the native call returns or throws, whatever its result,
+                // marking the manager idle again; a flag left set would outlive the failed backup.
+                this.isBackuping = false;
+            }
             Logger.GetInstance().logMessage(string.Format("BackupData handle:{0},UUID:{1},result:{2}", this.m_deviceHandle, UUID, result));
             // The native code 0 means success; any other code becomes false and is logged above.
             return result == 0;
@@ -98,12 +110,21 @@
         public bool RecoreryPhoneData(string backupFolder, string sourceUUID, string destinationUUID, string password, int options)
         {
             CheckInit(this.m_toolManager);
-            // This is the restore's counterpart of isBackuping, which OnProgress also reads;
+            // This is the restore's counterpart of isBackuping. Only OnRestoreProgress reads it, and
             // StopBackupData never clears it.
             this.isRecoverying = true;
             this.m_RecoveryProgress = 0;
-            int result = Module1.RestoreData(this.m_toolManager, backupFolder, sourceUUID, password, options, OnProgress);
-            this.isRecoverying = false;
+            int result;
+            try
+            {
+                result = Module1.RestoreData(this.m_toolManager, backupFolder, sourceUUID, password, options, OnRestoreProgress);
+            }
+            finally
+            {
+                // Cleared on every exit, so a failed restore cannot leave the manager marked as
+                // restoring.
+                this.isRecoverying = false;
+            }
             // destinationUUID appears only in this log line; the restore itself runs on this
             // manager's device.
             Logger.GetInstance().logMessage(string.Format("RecoveryData from:{0},to:{1},result:{2}", sourceUUID, destinationUUID, result));
@@ -111,19 +132,36 @@
         }
 
         /// <summary>
-        /// This callback is shared by backup and restore. Returning true lets the native call
-        /// continue. It returns false, asking the call to stop, only when neither flag is set, for
-        /// example after StopBackupData during a backup.
-        /// </summary>
-        private bool OnProgress(double percent)
-        {
+        /// Progress callback of a backup. Returning true lets the native call continue. It returns
+        /// false, asking the backup to stop, once StopBackupData has cleared the backup flag, even
+        /// while a restore runs on this manager at the same time.
+        /// </summary>
+        private bool OnBackupProgress(double percent)
+        {
+            RecordProgress(percent);
+            return this.isBackuping;
+        }
+
+        /// <summary>
+        /// Progress callback of a restore. It answers only to the restore flag, so a backup that is
+        /// stopped or finishes on this manager never ends a running restore.
+        /// </summary>
+        private bool OnRestoreProgress(double percent)
+        {
+            RecordProgress(percent);
+            return this.isRecoverying;
+        }
+
+        private void RecordProgress(double percent)
+        {
+            // Both operations still report into the one value GetProgressValue returns.
             this.m_RecoveryProgress = percent;
-            return this.isBackuping || this.isRecoverying;
         }
 
         public void StopBackupData()
         {
-            // Only the backup flag is cleared, so this has no effect on a running restore.
+            // Only the backup flag is cleared, and only OnBackupProgress reads it, so this stops a
+            // running backup and has no effect on a running restore.
             this.isBackuping = false;
         }
 
@@ -132,8 +170,8 @@
         /// </summary>
         public double GetProgressValue()
         {
-            // The value is the last one OnProgress received, so it stays at the final value after
-            // an operation ends until the next operation resets it to 0.
+            // The value is the last one OnBackupProgress or OnRestoreProgress received, so it stays
+            // at the final value after an operation ends until the next operation resets it to 0.
             return this.m_RecoveryProgress;
         }
 
